Idle units are handed out one locator at a time, so an early locator with no first-slot unit can take, through its second or third slot, a unit whose first slot names a later locator. That building may then stand empty although another arrangement would fill both. Decide placement across all active locators together. Honour first slots before any fallback, fill as many active locators as the owned units allow, and move a unit off a better slot only when a locator would otherwise stay empty. Some units will stand at different buildings than today; no unit may appear twice.

SpawnIdleCharacters walks the locator indices in the order it receives them and settles each one completely before looking at the next. It asks FindCharacterForLocator for a unit, removes that unit from availableIDs, and calls SpawnCharacter at once. The search tries first-slot matches, then second, then third, but that ranking only holds inside a single locator. Nothing compares a second-slot claim by one locator with a first-slot claim by another.

So the result depends on list order. Take locators 0 and 1, both active. Unit A has slots 2, 1, 0 and unit B has slots 0, 0, 1, where a slot value is the locator index plus one. Today locator 0 finds no first-slot unit, falls back to the second slot and takes A. Locator 1 then searches a pool holding only B, which does not name it, and stays empty. A stands at its second choice, and B never appears.

The direct remedy is to rank by slot across the whole village: every locator gets its chance at a first-slot unit before any locator may use a second slot, and likewise before the third. For the same input, the first round gives A to locator 1 and nothing to locator 0, the second round adds nothing, and the third gives B to locator 0. Both buildings are occupied and A stands where its first slot points.

Rounds alone are not enough, because they can do worse than the present loop. Let A have slots 2, 1, 0 again and B slots 5, 2, 0, with locators 0 and 1 active. Today A goes to locator 0 by its second slot and B to locator 1 by its second slot, so both are filled. Strict rounds put A at locator 1 and leave locator 0 empty, since B does not name it. A building that is occupied today would lose its unit, which is a poor trade for a tidier ranking.

The random pick causes a related gap that exists already. With X on slots 1, 2, 0 and Y on slots 1, 0, 0, locator 0 chooses between the two at random. If it draws Y, X is still free for locator 1; if it draws X, locator 1 has nobody, although Y could stand at locator 0 just as well. Whether a building is empty should not depend on that draw.

I therefore add a second stage for locators the rounds leave empty. TryFillByMoving looks for a placed unit that names the empty locator and checks whether the place it would leave can be refilled, first from the unplaced pool and otherwise by moving another placed unit in the same way. With A and B from the previous case, A returns to locator 0 and B takes locator 1. With X and Y, X moves to locator 1 and Y steps into locator 0. This is the usual augmenting search for a matching: a filled locator never becomes empty, and trying each empty locator once reaches the largest possible number of filled ones.

The search needs a guard against going in circles, since two units can name each other's locators. The visited array marks each position once per attempt, so the recursion ends and its depth cannot exceed the number of active locators. Placements are only written as a successful search unwinds, so a failed attempt leaves the plan as it was. An idle village has few locators, probably, so the repeated scans should not matter.

I considered simply sorting the locators so that those with first-slot matches go first. That fixes the first example but not the random one, and it needs its own counting of matches. A scoring scheme over all combinations would weigh slots more finely, but it is far more machinery than idle decoration warrants. Rounds followed by moves state the two priorities plainly. When several placed units could be moved, the one at the earliest position is tried first, and I accept that as a simple rule.

FindCharacterForLocator is also called elsewhere in the program with just a pool and a locator index, so that form has to keep compiling and behaving as it does. I give it a trailing lastSlot parameter that defaults to VillageSlotCount, which is 3. With the default, both added conditions hold and the selection falls through the three groups as before. The rounds pass 1, 2 and 3. By the second round a locator that is still empty has no unplaced first-slot unit left, so widening the limit never reopens an earlier choice.

The plan must be finished before anything is spawned, because a move after a model has begun loading would mean undoing the load. PlanPlacements therefore returns an array aligned with activeLocators, and SpawnIdleCharacters then calls SpawnCharacter in the same list order for every position that holds a unit. Keeping positions rather than a map from locator index also means that an index listed twice still counts as two places, as it does in the present loop.

Some outcomes do change. A lone unit with slots 2, 1, 0 stands at locator 0 today when both locators are active; it will stand at locator 1, because its first slot wins and no other unit can replace it there. The total filled is the same, one. The description at the top of the file speaks only of one locator's fallback, so it needs a sentence on the shared ranking, and the remark about returning null has to mention the limit.

Tests should pin the cases above: A and B with third-slot help fill both locators with A at 1; the 5, 2, 0 case still fills both; X and Y fill both whichever unit the random pick draws first. I would add a longer chain in which filling one empty locator moves two units, a case where no move can help and the plan stays put, and a check that no unitID occurs twice. A two-argument call to FindCharacterForLocator should still reach a third-slot unit when nothing better matches.

@@ -2,7 +2,9 @@
  * Places the player's owned units at village locators as idle models. It exposes itself through a
  * static singleton set in Awake and cleared in OnDestroy. For locator index i, it picks at random
  * among units whose first village slot equals i + 1. If there are none it falls back to the second
- * slot, then the third. A chosen unit leaves the pool, so no unit fills two locators. Models load
+ * slot, then the third. No locator falls back to a later slot until every active locator has had
+ * its pick from the earlier one, and placed units are moved if that fills a locator that would stay
+ * empty. A chosen unit leaves the pool, so no unit fills two locators. Models load
  * through a callback, which tracks them so OnDestroy can remove them.
  */
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 
 public partial class IdleCharacterManager : MonoBehaviour
 {
+    // Number of village slots a unit has.
+    private const int VillageSlotCount = 3;
+
     public static IdleCharacterManager Get()
     {
         return s_Singleton;
@@ -18,6 +23,7 @@
     public void SpawnIdleCharacters(List<int> availableLocatorIndices)
     {
         List<int> availableIDs = new List<int>(BlitzHelper.currentUser.units.Keys);
+        List<int> activeLocators = new List<int>();
 
         foreach (int index in availableLocatorIndices)
         {
@@ -26,12 +32,16 @@
             {
                 continue;
             }
-            Character characterToSpawn = FindCharacterForLocator(availableIDs, index);
-            if (characterToSpawn != null)
+            activeLocators.Add(index);
+        }
+
+        // The whole plan is settled before the first model loads, since planning may move units.
+        Character[] placements = PlanPlacements(activeLocators, availableIDs);
+        for (int i = 0; i < placements.Length; i++)
+        {
+            if (placements[i] != null)
             {
-                // Removing the unit from the pool keeps later locators from choosing it again.
-                availableIDs.Remove(characterToSpawn.unitID);
-                SpawnCharacter(characterToSpawn, index);
+                SpawnCharacter(placements[i], activeLocators[i]);
             }
         }
     }
@@ -55,8 +65,77 @@
         m_IdleCharacters.Clear();
     }
 
-    //Random selection of which character to spawn. Any of character slots if available.
-    private Character FindCharacterForLocator(List<int> availableCharacters, int locatorIndex)
+    // Chooses a unit for each active locator. The result lines up with activeLocators and holds
+    // null where no unit can stand. Placed units are removed from availableIDs.
+    private Character[] PlanPlacements(List<int> activeLocators, List<int> availableIDs)
+    {
+        Character[] placements = new Character[activeLocators.Count];
+
+        // One round per slot, so a fallback never takes a unit another locator has first claim to.
+        for (int lastSlot = 1; lastSlot <= VillageSlotCount; lastSlot++)
+        {
+            for (int i = 0; i < placements.Length; i++)
+            {
+                if (placements[i] != null)
+                {
+                    continue;
+                }
+                placements[i] = FindCharacterForLocator(availableIDs, activeLocators[i], lastSlot);
+                if (placements[i] != null)
+                {
+                    availableIDs.Remove(placements[i].unitID);
+                }
+            }
+        }
+
+        for (int i = 0; i < placements.Length; i++)
+        {
+            if (placements[i] == null)
+            {
+                TryFillByMoving(i, activeLocators, placements, availableIDs, new bool[placements.Length]);
+            }
+        }
+        return placements;
+    }
+
+    // Fills a position from the pool, or with a placed unit whose own position can be refilled the
+    // same way. Changes nothing when it returns false.
+    private bool TryFillByMoving(int position, List<int> activeLocators, Character[] placements, List<int> availableIDs, bool[] visited)
+    {
+        visited[position] = true;
+
+        Character unplaced = FindCharacterForLocator(availableIDs, activeLocators[position]);
+        if (unplaced != null)
+        {
+            availableIDs.Remove(unplaced.unitID);
+            placements[position] = unplaced;
+            return true;
+        }
+
+        for (int other = 0; other < placements.Length; other++)
+        {
+            Character candidate = placements[other];
+            if (visited[other] || candidate == null || !NamesLocator(candidate, activeLocators[position]))
+            {
+                continue;
+            }
+            if (TryFillByMoving(other, activeLocators, placements, availableIDs, visited))
+            {
+                placements[position] = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool NamesLocator(Character character, int locatorIndex)
+    {
+        int slotValue = locatorIndex + 1;
+        return character.villageSlot1 == slotValue || character.villageSlot2 == slotValue || character.villageSlot3 == slotValue;
+    }
+
+    //Random selection of which character to spawn. Any of character slots up to lastSlot if available.
+    private Character FindCharacterForLocator(List<int> availableCharacters, int locatorIndex, int lastSlot = VillageSlotCount)
     {
         List<Character> matchingCharacters = new List<Character>();
         List<Character> matchingCharacters2 = new List<Character>();
@@ -86,16 +165,16 @@
         {
             return matchingCharacters[UnityEngine.Random.Range(0, matchingCharacters.Count)];
         }
-        else if (matchingCharacters2.Count > 0)
+        else if (lastSlot >= 2 && matchingCharacters2.Count > 0)
         {
             return matchingCharacters2[UnityEngine.Random.Range(0, matchingCharacters2.Count)];
         }
-        else if (matchingCharacters3.Count > 0)
+        else if (lastSlot >= 3 && matchingCharacters3.Count > 0)
         {
             return matchingCharacters3[UnityEngine.Random.Range(0, matchingCharacters3.Count)];
         }
         
-        // Returns null when no unit in the pool names this locator in any slot.
+        // Returns null when no unit in the pool names this locator in a slot up to lastSlot.
         return null;
     }
 
